The rule for which contacts stay in the address book is split across two separately declared patterns that are only ever checked together, with anchors and options repeated in each. State it once, so the accepted formats cannot drift apart, and keep exactly the same contacts.

IsPfrOrCzn answers one question, whether a contactId has a format that keeps the contact in the book, but it takes the answer from two fields, patternCzn and patternPfr. Each is a compiled Regex with its own start and end anchor, and the method joins them with an or. The anchoring that the comment describes for both patterns is therefore written twice, and someone adjusting one pattern could easily leave the other behind.

I want a single patternPfrOrCzn holding the two formats as alternatives between one pair of anchors. The method then becomes a single IsMatch call. I could keep both fields and build them through a small helper, but that only hides the repetition and leaves the or in place. Replacing the regexes with hand-written character checks would be longer and harder to compare with today's rule. I keep IsPfrOrCzn itself, because its name says what is being asked and its comment carries the examples.

The delicate point is the grouping. Alternation binds more loosely than the anchors, so without a group the start anchor would belong only to the CZ format and the end anchor only to the other. "1234-567" would then be accepted, because it ends in "234-567", and that contact would wrongly stay. With the non-capturing group, "1234-567" gives false, as it does under the two separate patterns, while "12-CZ-3456" and "123-456" both give true before and after. The end anchor keeps its usual .NET meaning of also allowing one final newline, so that corner does not shift either.

Both comments speak of two patterns and need rewording to match. The fields are private, and the update is still constructed from the SQL service alone, so UpdateSelector is unaffected. A test should pin down the two accepted examples, "1234-567" as rejected, and a valid id with extra characters behind for the CZ format and in front for the other, since those rejections fail if the group is ever lost.

@@ -67,14 +67,13 @@
         }
 
         /// <summary>
-        /// Contacts kept in the book are those matching either pattern. For example, "12-CZ-3456"
-        /// matches the first and "123-456" the second, while "1234-567" matches neither and is
-        /// moved out.
+        /// Contacts kept in the book are those whose contactId fits either alternative of the
+        /// pattern. For example, "12-CZ-3456" fits the first and "123-456" the second, while
+        /// "1234-567" fits neither and is moved out.
         /// </summary>
         private bool IsPfrOrCzn(string contactId)
         {
-            return patternCzn.IsMatch(contactId) ||
-                   patternPfr.IsMatch(contactId);
+            return patternPfrOrCzn.IsMatch(contactId);
         }
 
         private IList<string> LoadContactsToMove(IDbConnection dbConnection)
@@ -102,11 +101,12 @@
         }
 
         /// <summary>
-        /// Both patterns are anchored at start and end, so the whole contactId must fit; a longer
-        /// string with a matching middle part does not match.
+        /// The anchors stand outside the group and so apply to both alternatives: the whole
+        /// contactId must fit; a longer string with a matching middle part does not match.
         /// </summary>
-        private readonly Regex patternCzn = new Regex("^\\d{2}-CZ-\\d{4}$", RegexOptions.Compiled);
-        private readonly Regex patternPfr = new Regex("^\\d{3}-\\d{3}$", RegexOptions.Compiled);
+        private readonly Regex patternPfrOrCzn = new Regex(
+            "^(?:\\d{2}-CZ-\\d{4}|\\d{3}-\\d{3})$",
+            RegexOptions.Compiled);
 
         private const string moveFromAddressbook =
         @"update LetterContacts set inAddressbook = '0' where id=@id";
